When an element is read into a wuvor, some of its content can vanish without a sign. A child of ItemIds with an unfamiliar name gets no entry, a second ItemIds replaces the identifiers gathered from the first, and a second ArchiveSourceFolderId overwrites the earlier folder. The caller then works on fewer items, or another folder, than the document names.

Callers who need the whole document honoured should be able to ask for reading to fail with an XML error naming the offending element and, where known, its position. Anyone who does not ask must get exactly today's results.

The reading loop has three places where it accepts input and then loses part of it. The inner switch over the children of ItemIds has cases for known names only, so any other child falls through and the loop moves on. The array built from an ItemIds element is assigned to dcsms outright, so a later ItemIds wipes out the earlier one. ArchiveSourceFolderId is likewise assigned to rlyqq each time it appears. The comments beside these lines admit all three, so this is deliberate leniency, but a caller has no means of learning that it happened.

That matters because the result looks perfectly healthy. A short dcsms array is indistinguishable from a document that only named that many items, and the identifiers decide what the caller acts on. Leniency is a reasonable default for reading XML that may grow new elements, so I do not want to take it away. What is missing is a choice.

Take an ItemIds element holding an ItemId, then an empty ArchivedItemId, then another ItemId. Under the present lines the first and third each add an entry, the second matches no case, and dcsms ends up with length 2. With the option off that stays so. With it on, the second child stops the read with an XmlException whose text begins "Element 'ArchivedItemId' is not a recognized child of ItemIds."

For the repeat case, take a document with one ItemIds containing two ItemId children and a second ItemIds containing one. Today dcsms is first an array of two and is then replaced by an array of one, so two identifiers are gone. With the option on, the second ItemIds is refused before its subtree is opened, with "Element 'ItemIds' appears more than once." ArchiveSourceFolderId behaves the same way: the second one raises the error before it is parsed.

I considered merging repeated ItemIds into one array instead. That would rescue the identifiers, but it has no counterpart for ArchiveSourceFolderId, which holds a single value, nor for an unfamiliar child, which has no serializer to produce an entry. Refusing covers all three with one meaning: if the read returns, none of these three losses took place. It also avoids guessing what a document with two lists intended.

The option belongs in the constructor, as a second parameter stored in a readonly field. Serializers in this code are fetched by key, so one instance is probably shared by several users, and a settable property would let one of them change what the others get. With a readonly field, strictness is fixed at construction. The one-argument constructor stays and passes false, so existing construction compiles and behaves as before.

Repeats need a memory that lasts for one read and no longer. Testing rlyqq or dcsms for null would be tempting, but the caller supplies the result object and may have filled it beforehand, which would make a first occurrence look like a second. Two local booleans in wkzpt avoid that, and they also keep per-read state out of the instance fields, so a later read starts clean.

The unfamiliar-child check needs more care than a bare default branch. The reader returned by ReadSubtree starts on the ItemIds element itself, so that name may well reach the inner switch, and it matches no case there. The subtree reader counts depth from its own root, so ItemIds is at 0 and its direct children are at 1. I therefore refuse only when readerHbb is on an element at depth 1. Deeper elements are not judged separately: those under an unfamiliar child are never reached, because the child itself has already been refused, and those inside a known child are that child's serializer's business.

The error type is XmlException, since the fault lies in the document and System.Xml is already in use. It can carry a line and position, so a small helper asks the reader for IXmlLineInfo and supplies them when they are available, falling back to the message alone otherwise. The framework appends the position to the message text, so a test should look for the element name rather than compare the whole string. The result may be partly filled when the error is raised, and the documentation on wkzpt should say so.

Elements that reach the outer default still go to baseSerializer in both modes. What that serializer ignores is its own affair, and the option makes no promise about it. The comments about overwriting, replacing and passing over need qualifying, as they hold only without the option. The one about a zero-length array is better phrased in terms of an ItemIds that yields no entries, which is true either way.

Tests should run each of the three inputs in both modes, checking the array length or surviving folder in the lenient one and the XmlException in the strict one. An ordinary document with one folder and one ItemIds holding all four known children should read with four entries in strict mode, which guards against ItemIds being mistaken for its own child. An empty ItemIds should still give a zero-length array, and one strict instance should read two documents in succession. It also remains to be checked that whatever calls wkzpt lets the exception through.

@@ -29,33 +29,72 @@
 		private kxubl occurrenceItemIdSerializer;
 		private trwuv recurringMasterItemIdSerializer;
 		private oovgk recurringMasterItemIdRangesSerializer;
+		// Fixed at construction, because an instance may be shared by several users.
+		private readonly bool strictContent;
 
+		/// <summary>
+		/// Creates a lenient serializer: content that has no place in the result is dropped.
+		/// </summary>
 		public vgrpt (string key)
+			:this(key , false) {
+		}
+
+		/// <summary>
+		/// When strictContent is true, a repeated ArchiveSourceFolderId, a repeated ItemIds and an
+		/// unrecognized child of ItemIds are refused with an XmlException. When it is false they
+		/// are overwritten, replaced and passed over.
+		/// </summary>
+		public vgrpt (string key , bool strictContent)
 			:base(key) {
+			this.strictContent = strictContent;
 		    // Fetched once with a null key; it receives every node name this class has no case
 		    // for.
 		    baseSerializer = qlqmm.eixhl (null);
 		}
 
 		/// <summary>
+		/// Builds the error for the element reader is on, with its line and position when the
+		/// reader knows them.
+		/// </summary>
+		private static XmlException contentError (XmlReader reader , string problem) {
+			string message = "Element '" + reader.LocalName + "' " + problem;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo ())
+				return new XmlException (message , null , lineInfo.LineNumber , lineInfo.LinePosition);
+			return new XmlException (message);
+		}
+
+		/// <summary>
 		/// Calls egilg first when dhxbx is true, then loops over nodes, dispatching by local name,
 		/// until clyfc returns false.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// strictContent is set and content would be lost; result may be partly filled.
+		/// </exception>
 		public override void wkzpt (XmlReader reader , wuvor result) {
+			bool folderSeen = false;
+			bool itemIdsSeen = false;
 			if (dhxbx(reader))
 				egilg (reader);
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 					case "ArchiveSourceFolderId":
+						if (strictContent && folderSeen)
+							throw contentError (reader , "appears more than once.");
+						folderSeen = true;
 						archiveSourceFolderIdSerializer = bcmml.oqrcv ("ArchiveSourceFolderId");
-						// Overwritten if ArchiveSourceFolderId appears more than once.
+						// Without strictContent, overwritten if ArchiveSourceFolderId appears more
+						// than once.
 						result.rlyqq = archiveSourceFolderIdSerializer.yfujs (reader.ReadSubtree ());
 						thsfv (reader , "ArchiveSourceFolderId");
 						break;
 					case "ItemIds":
+						if (strictContent && itemIdsSeen)
+							throw contentError (reader , "appears more than once.");
+						itemIdsSeen = true;
 						XmlReader readerHbb = reader.ReadSubtree ();
-						// An ItemIds element with no recognized children leaves dcsms as a
+						// An ItemIds element that yields no entries leaves dcsms as a
 						// zero-length array.
 						List<zbnof> collectionHbb = new List<zbnof> ();
 						while (ffiou (readerHbb)) {
@@ -81,13 +120,19 @@
 									collectionHbb.Add (recurringMasterItemIdRangesSerializer.yfujs (readerHbb.ReadSubtree ()));
 									thsfv (reader , "RecurringMasterItemIdRanges");
 									break;
+								default:
+									// readerHbb counts depth from ItemIds, which is 0 itself, so only
+									// its direct children are at 1.
+									if (strictContent && readerHbb.NodeType == XmlNodeType.Element && readerHbb.Depth == 1)
+										throw contentError (readerHbb , "is not a recognized child of ItemIds.");
+									break;
 								}
 							}
-							// Runs after every child; children with other names are passed over
-							// without an entry.
+							// Runs after every child; without strictContent, children with other
+							// names are passed over without an entry.
 							egilg (readerHbb);
 						}
-						// A repeated ItemIds replaces dcsms.
+						// Without strictContent, a repeated ItemIds replaces dcsms.
 						result.dcsms = collectionHbb.ToArray ();
 						break;
 					default:
